Code that watches a setting is called whenever something near that setting moves, not when the setting itself reads differently. The host's settings arriving or going calls every watcher of every host-only row, even where both sides agree. Toggling chaos mode does the same for every row it names, and something watching several rows is called once for each.

Watchers should be called only when a row they watch now reads differently, and once per change however many of their rows moved or registrations they hold. A watcher let go partway through a round should not be called in it. Needless calls make modules rebuild for nothing.

I start with what a watcher is promised today. Watch files an action under a row's name, and Notify runs every action filed under the name it is given. Nothing on that path looks at a value. Being told therefore means only that something happened which could have affected the row, and it is left to the module to find out whether anything did.

Three sources feed Notify. The handler on HostOverrides.Changed walks all host-only rows and notifies each one. SetChaos walks every row the chaos table names and notifies each one. OnSettingChanged notifies the single row whose entry was written. The first two are sweeps, and a sweep is where the waste shows, because one event becomes as many calls as there are registrations on the rows in it.

Take a host-only whole-number row that holds 3 on the guest's machine, and a host whose block also says 3. Under the present lines the block arrives, the constructor's loop reaches the row, and its watchers run although the row read 3 before and reads 3 after. Under the new lines the remembered reading is 3, the fresh one is 3, and nobody is called. If the host says 5 instead, the reading goes from 3 to 5, the 5 is remembered, and the watchers run once.

The opposite case matters as well. Suppose that guest changes the local value to 4 while the host's 5 is in force. The entry's change event reaches OnSettingChanged, and today the watchers run, although what the row gives should still be the host's 5. With a comparison they stay quiet. When the host's block goes, the sweep finds 4 where 5 was remembered and tells them then, which is the moment the 4 actually starts to count. So nothing is lost by keeping quiet earlier.

The other half of the problem is repetition. A module that builds one plan out of four rows will naturally register the same rebuild action on all four. A sweep that moves all four runs the rebuild four times, each time on the same settled values. Collecting the actions of all changed rows first and running each distinct one once removes that. Delegates compare by target and method, which is already what list.Remove leans on in Unwatch, so the same method registered on several rows counts as one action. It also means that an action registered twice on one row runs once per change, where today it runs twice. I accept that, since the second call can tell it nothing new.

I could leave this class alone and have each module remember its last values. That repeats the same bookkeeping in every watcher, even though none would have to know about the host's values and chaos mode to get it right. This class already combines those when a row is read, so it is the one place where the question of whether the row reads differently has a single answer. I could also filter only inside the two sweeps, but then a local edit hidden behind the host's value would still get through, and the rule would differ by source. One method that all three sources pass through keeps one rule.

What to compare needs some care. The raw text is tempting, but texts can differ while the value does not: a host's "True" against a local "true" is the same bool, and an unlisted choice reads as the row's default. The static Parse that serves typed input is not right either, because it answers whether a text is acceptable as input, which is a different question from what a getter returns. So Reading asks the getter that matches the row's kind and boxes the result, and Equals on the boxed values does the rest. A comparison that goes through the getters cannot disagree with what a module would see through that same getter.

The remembered reading belongs to the row and not to each action. It is taken when the first watcher of a row registers, and every later pass through NotifyChanged refreshes it. For this to hold, all changes have to go through that method, and the host block, chaos mode and local writes are the three sources that do. If the host's overlay could be altered without raising Changed, the remembered value would lag until the next event, but in that case the present lines would not tell anybody either. When the last action on a row is let go I drop the row's record, so a later Watch starts from a fresh reading.

Order inside a round matters because watchers can write settings. NotifyChanged takes all the readings first and stores them before it calls anyone. If an action then sets another row, the nested event compares against values that are already up to date, so it reports only its own change and does not announce the outer ones again. An action may still be called by the nested round and then by the outer one, which is harmless as both calls see current values.

Collecting the actions in advance brings one hazard. Today a sweep looks up each row's list when it gets there, so an action removed by an earlier row's watcher is not called for the later row. With a list gathered up front it would be called after it had been let go, perhaps on a module that has just shut down. I therefore check before each call that the action is still registered on one of the rows that changed. The lookup goes through _watchers, so emptying that dictionary partway stops the rest of the round too. This is slightly stricter than now within a single row, where list.ToArray() still calls an action that was removed a moment before, and stricter is what a caller of Unwatch would expect.

I keep the calling order as it is: rows in the order the source walks them, then registration order within a row, with a repeated action keeping its first position. Exceptions are also left as they are. An action that throws still ends the round, as it does in the present loop. Swallowing or logging failures would be a separate decision and has nothing to do with when a watcher is due a call.

The signatures of Watch and Unwatch do not change, so modules compile as they are, and Watch still goes through Row, so an unknown setting is refused there in the same way. What has to be checked is whether any watcher uses the call as a sign that the host's block has arrived, and not as a sign of a value. Such code would probably be better placed on HostOverrides.Changed, which still fires for every arrival. A host that sends its settings out again on a change should be fine, because its own readings move whenever a value it would send moves.

The chaos summary becomes false, since rows no longer tell their watchers simply for being in the table, so I reword it. Watch has no documentation at present, and the new promise is one that callers will want to depend on, so it gets a summary that says what counts as a change and that rows moving together lead to one call. The constructor's comment is softened in the same way, because the block can change a reading but does not have to.

A test should pin the promises and not the bookkeeping. With one counting action on a host-only row, a block that repeats the local value leaves the count at zero, a different value raises it to one, and clearing the block raises it to two. An edit under the host's value does not count until the block goes. One action on two rows that move together counts once. An action that unwatches a second one during a round keeps the second from running. For chaos mode, a row whose adjusted value equals its plain one stays silent, while one that differs is told on the way in and again on the way out.

@@ -21,7 +21,7 @@
 {
     private readonly Dictionary<string, (ConfigEntrySpec Spec, ConfigEntryBase Entry)> _rows =
         new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<Action>> _watchers = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, RowWatch> _watchers = new(StringComparer.Ordinal);
     private ConfigFile? _file;
     private bool _chaos;
 
@@ -30,14 +30,9 @@
 
     public OvertimeConfig()
     {
-        // The host's block arriving or going changes what the host-only rows read.
+        // The host's block arriving or going can change what any of the host-only rows reads as.
         HostOverrides.Changed += () =>
-        {
-            foreach (ConfigEntrySpec spec in ConfigSchema.Entries.Where(spec => spec.HostOnly))
-            {
-                Notify(spec.ToString());
-            }
-        };
+            NotifyChanged(ConfigSchema.Entries.Where(spec => spec.HostOnly).Select(spec => spec.ToString()));
     }
 
     public ConfigMigration Migration { get; private set; } =
@@ -103,21 +98,30 @@
 
     public string GetText(string section, string key) => Effective(section, key);
 
+    /// <summary>
+    /// Calls <paramref name="onChange"/> when the row starts to read differently, whether through the
+    /// local value, the host's or chaos mode; a change that leaves the reading as it was is not told.
+    /// An action watching several rows is called once when they change together.
+    /// </summary>
     public void Watch(string section, string key, Action onChange)
     {
-        string name = Row(section, key).Spec.ToString();
-        if (!_watchers.TryGetValue(name, out List<Action>? list))
-        {
-            _watchers[name] = list = new List<Action>();
-        }
-        list.Add(onChange);
+        ConfigEntrySpec spec = Row(section, key).Spec;
+        string name = spec.ToString();
+        if (!_watchers.TryGetValue(name, out RowWatch? watch))
+        {
+            _watchers[name] = watch = new RowWatch(spec, Reading(spec));
+        }
+        watch.Actions.Add(onChange);
     }
 
     public void Unwatch(string section, string key, Action onChange)
     {
-        if (_watchers.TryGetValue(section + " / " + key, out List<Action>? list))
-        {
-            list.Remove(onChange);
+        string name = section + " / " + key;
+        if (_watchers.TryGetValue(name, out RowWatch? watch)
+            && watch.Actions.Remove(onChange) && watch.Actions.Count == 0)
+        {
+            // The next watcher of the row starts from a fresh reading.
+            _watchers.Remove(name);
         }
     }
 
@@ -144,7 +148,7 @@
         return parsed != null;
     }
 
-    /// <summary>Chaos mode on or off; every row the chaos table adjusts tells its watchers.</summary>
+    /// <summary>Chaos mode on or off; every row that reads differently for it tells its watchers.</summary>
     public void SetChaos(bool on)
     {
         if (_chaos == on)
@@ -152,10 +156,8 @@
             return;
         }
         _chaos = on;
-        foreach (ConfigEntrySpec spec in ConfigSchema.Entries.Where(spec => ChaosSettings.Names(spec.Section, spec.Key)))
-        {
-            Notify(spec.ToString());
-        }
+        NotifyChanged(ConfigSchema.Entries.Where(spec => ChaosSettings.Names(spec.Section, spec.Key))
+            .Select(spec => spec.ToString()));
     }
 
     public bool IsHostOnly(ConfigEntryBase entry) =>
@@ -250,6 +252,16 @@
         return Adjusted(row.Spec, raw);
     }
 
+    /// <summary>What the getter for the row's kind gives now, so two texts for one value count as the same.</summary>
+    private object Reading(ConfigEntrySpec spec) => spec.Kind switch
+    {
+        ConfigValueKind.Bool => GetBool(spec.Section, spec.Key),
+        ConfigValueKind.Int => GetInt(spec.Section, spec.Key),
+        ConfigValueKind.Float => GetFloat(spec.Section, spec.Key),
+        ConfigValueKind.Choice => GetChoice(spec.Section, spec.Key),
+        _ => GetText(spec.Section, spec.Key),
+    };
+
     private string Adjusted(ConfigEntrySpec spec, string raw) =>
         _chaos ? ChaosSettings.Adjust(spec.Section, spec.Key, raw) : raw;
 
@@ -286,17 +298,53 @@
     private void OnSettingChanged(object? sender, SettingChangedEventArgs args)
     {
         ConfigDefinition definition = args.ChangedSetting.Definition;
-        Notify(definition.Section + " / " + definition.Key);
-    }
-
-    private void Notify(string name)
-    {
-        if (_watchers.TryGetValue(name, out List<Action>? list))
-        {
-            foreach (Action onChange in list.ToArray())
+        NotifyChanged(new[] { definition.Section + " / " + definition.Key });
+    }
+
+    /// <summary>
+    /// Tells the watchers of those named rows that read differently from last time, each action once.
+    /// All readings are taken before anyone is called, so a watcher may set other rows in turn.
+    /// </summary>
+    private void NotifyChanged(IEnumerable<string> names)
+    {
+        var changed = new List<string>();
+        var pending = new List<Action>();
+        foreach (string name in names)
+        {
+            if (!_watchers.TryGetValue(name, out RowWatch? watch))
+            {
+                continue;
+            }
+            object reading = Reading(watch.Spec);
+            if (reading.Equals(watch.Seen))
+            {
+                continue;
+            }
+            watch.Seen = reading;
+            changed.Add(name);
+            pending.AddRange(watch.Actions.Where(action => !pending.Contains(action)).Distinct().ToList());
+        }
+
+        foreach (Action onChange in pending)
+        {
+            // An earlier watcher may have let this one go.
+            if (changed.Any(name => IsWatching(name, onChange)))
             {
                 onChange();
             }
         }
     }
+
+    private bool IsWatching(string name, Action onChange) =>
+        _watchers.TryGetValue(name, out RowWatch? watch) && watch.Actions.Contains(onChange);
+
+    /// <summary>One row's watchers, and what the row read as when it was last looked at.</summary>
+    private sealed class RowWatch(ConfigEntrySpec spec, object seen)
+    {
+        public ConfigEntrySpec Spec { get; } = spec;
+
+        public object Seen { get; set; } = seen;
+
+        public List<Action> Actions { get; } = new();
+    }
 }
